When this adaptation script is set up wrongly, it gives no useful clue today. An unrecognized adaptation type silently changes nothing. PanelRect mode on an object without a suitable parent fails with a bare null-reference error. Each case should instead log a clear message naming the object and the cause.

Start picks one adjustment by comparing `_currentType` against the four enum members, and has no final else. The enum is saved as an integer, and it can also be set from an integer cast, as in `(CameraHelperUgui.AdaptationType)m`. A value outside 0–3 therefore falls through every branch. The object keeps its layout and nothing in the log says the script did nothing. I want a warning in that fallthrough that includes the object's name and the raw integer value. With `_currentType` set to `(AdaptationType)7`, the present code does nothing silently. The new code logs "unknown adaptation type 7, nothing adjusted." and still leaves the transform untouched.

ResetPanelRect reads `transform.parent.GetComponent<RectTransform>()` and then copies its `sizeDelta`. The comment even admits this throws without a parent that has a RectTransform. On a root object, `transform.parent` is null and the call throws a NullReferenceException. If the parent is a plain Transform, the later `sizeDelta` read throws instead. The same happens if the object itself has no RectTransform. In every case the message points at a line, not at the setup mistake.

I could keep the throw and only log before it. But a log followed by an exception is noisier than useful, and copying a size that does not exist has no sensible meaning. So each missing piece gets its own `Debug.LogError` naming the object, plus the parent's name when the parent lacks a RectTransform. The method then returns and leaves `sizeDelta` as it is. For a PanelRect object at the scene root, today's behaviour is a NullReferenceException from Start. Afterwards it logs "PanelRect needs a parent" and the size stays unchanged. The comment about throwing becomes false, so I reword it.

I use Unity's `== null` on components, which also catches destroyed components, and `Debug` from the UnityEngine namespace already imported. The three ratio-based modes are untouched, as are the enum values, the field and the Lua-facing members. A test should pin down two things. First, an out-of-range type produces a warning and leaves the local position and scale unchanged. Second, PanelRect with no parent, or with a non-UI parent, logs an error without throwing.

@@ -47,6 +47,10 @@
         {
             ResetGameCamera();
         }
+        else
+        {
+            Debug.LogWarning("CameraHelperUgui on " + gameObject.name + ": unknown adaptation type " + (int)_currentType + ", nothing adjusted.");
+        }
 	}
 
     //horizontal or vertical adapt
@@ -78,8 +82,23 @@
     void ResetPanelRect()
     {
         RectTransform recttrans = transform .GetComponent <RectTransform >();
-        // Needs a parent with a RectTransform, otherwise reading sizeDelta throws.
+        if (recttrans == null)
+        {
+            Debug.LogError("CameraHelperUgui on " + gameObject.name + ": PanelRect needs a RectTransform on this object, size not copied.");
+            return;
+        }
+        // Needs a parent with a RectTransform; without one an error is logged and the size is left as it is.
+        if (transform.parent == null)
+        {
+            Debug.LogError("CameraHelperUgui on " + gameObject.name + ": PanelRect needs a parent, size not copied.");
+            return;
+        }
         RectTransform parentRecttrans = transform.parent.GetComponent<RectTransform>();
+        if (parentRecttrans == null)
+        {
+            Debug.LogError("CameraHelperUgui on " + gameObject.name + ": parent " + transform.parent.name + " has no RectTransform, size not copied.");
+            return;
+        }
         recttrans.sizeDelta = parentRecttrans.sizeDelta;
     }
 
